The first login screen blocks both buttons from the moment one is pressed until a result comes back from PlayFabCustomController or the screen is disabled. If the request never reports back, the player is stuck. The same happens when the account button only opens the login options dialog and the player backs out of it without logging in. The screen needs an optional time limit, settable in the inspector or by the code that builds the dialog. When the limit runs out with no result, presses are accepted again. With no limit set, the behaviour must stay exactly as it is today.

Today the dialog uses one boolean, isLogInInProgress, to reject repeated presses. Both LogInWithAccount and LogInAsGuest start with the same block. If the flag is already true they log "Repeated calls rejected" and return. Otherwise they set it to true and carry on. Only two places clear the flag again: LogInProcessError, which listens to the controller's error event, and OnDisable. A success needs no reset, because LogInProcessFinished closes the dialog.

This leaves a hole, and the comment in OnDisable already admits it: it talks about a request that "never reported back". While the screen stays enabled, nothing releases the lock in that case. The email branch makes it worse. When activeLogIn is 2, LogInWithAccount sets the flag and calls MainSceneFlowControll.instance.ShowLogInOptionsDialog(). This dialog does not fire logInProcessErrorEvent. If the player closes the options dialog without logging in, no error arrives, so both the account button and the guest button stay dead until this dialog is disabled.

What I want is an opt-in time limit. I will add a public float, logInTimeoutSeconds, with a default of zero, next to the other public fields. Zero or less means no limit, so scenes that never set it keep today's behaviour exactly. The code that builds this dialog can assign the value just as it already assigns iconsForButton and guestButton, and it can also be set in the inspector. I will also add a private float that records when the current attempt started.

To measure the limit I will use Time.unscaledTime checked in Update, not MonoBehaviour.Invoke. Invoke runs on scaled time. If the game ever shows this screen with Time.timeScale at zero, a scheduled release would never fire, and the lock is exactly what we are trying to release. Update with unscaled time keeps working in that case. The check is one comparison per frame and returns at once when no attempt is running or no limit is set. A coroutine would also work, but it would need to be stopped in OnDisable and on every result. A timestamp that is compared only while the flag is true cleans itself up: once the flag goes false for any reason, the old start time does nothing.

The two copies of the guard block will become a single private helper, TryBeginLogIn. It keeps the same "Repeated calls rejected" log and the same rejection. It sets the flag and, as the one new step, stores Time.unscaledTime. Both buttons then open with one early return. This makes sure the start time is recorded on every path that takes the lock. If the two copies stayed, one of them could easily miss the timestamp later on. The order of events after the guard does not change. play_btn_all still goes through LogCustomEventWithAppsFlyer, and then the per-button events and calls follow.

When the limit runs out, Update sets isLogInInProgress back to false and writes a Debug.Log line, in the same style as the existing rejection message. I will not hide the splash, close anything or fire an event. The task only asks that presses be accepted again, and the options dialog and the controller own their own state.

For example, take logInTimeoutSeconds set to 10. The guest button is pressed when Time.unscaledTime is 5, so logInStartedAt becomes 5. Every press before unscaled time 15 is rejected, as it is today. On the first frame where unscaled time is at least 15, the flag clears, and a press at 16 starts a new attempt with a new start time of 16. With the field left at 0, the same press at 5 keeps every later press rejected until an error arrives or OnDisable runs, which is the current behaviour.

The second example covers the email path. Say the limit is 8 and activeLogIn is 2. The press opens the options dialog and takes the lock. The player dismisses that dialog after two seconds. Today both buttons on this screen stay dead for as long as it is enabled. With the limit, they come back six seconds later, even though no controller event was ever fired.

Some edge cases remain. A request that does report back, but only after the limit, still reaches the existing listeners. A late success runs LogInProcessFinished and closes the dialog, which is right, because the player is logged in. A late error runs LogInProcessError and clears the flag. If the player has already started a second attempt, that also clears the second attempt's lock. LogInProcessError already behaves this way today whenever an error arrives, and it would take per-request identifiers from the controller to tell attempts apart. That belongs outside this file, so I leave it. If the limit is set to a negative value, it is treated like zero, because the check is "less than or equal to zero".

OnDisable already resets the flag, so a reopened screen starts unlocked. The stale logInStartedAt is harmless, because it is only read while the flag is true, and TryBeginLogIn always overwrites it right after setting the flag. Because the limit is read on each frame rather than captured once, changing it while an attempt is running takes effect straight away.

Two comments need adjusting. The header comment says results clear the in-progress flag on error, and it should now also mention the optional time limit. The new field gets a short comment saying what zero means. The comment in OnDisable stays true as it is. The public names other code depends on do not change: LogInWithAccount, LogInAsGuest, iconsForButton, guestButton, splash, logInDialogActive and LogInProcessFinished. The code that builds the dialog compiles as before, and MainSceneFlowControll still reads logInDialogActive with the same meaning.

A test should pin down four things. With the default of zero, a second press on either button is rejected for any length of time until an error or a disable. With a positive limit, a press made after the limit has passed goes through and triggers the matching controller call again. A press made before the limit is still rejected. An error that arrives before the limit still clears the lock at once, as it does now.

@@ -3,8 +3,9 @@
  * events once per instance, and one account button plus the guest button are revealed. The account
  * button goes to the login call for the installed app, or to the login options dialog, and the
  * guest button logs in by device ID. Results come back as PlayFabCustomController events, which
- * close the dialog on success or clear the in-progress flag on error. The static logInDialogActive
- * flag is true only while an instance is enabled.
+ * close the dialog on success or clear the in-progress flag on error. When logInTimeoutSeconds is
+ * above zero the in-progress flag is also cleared once that many unscaled seconds pass without a
+ * result. The static logInDialogActive flag is true only while an instance is enabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,10 @@
     public GameObject guestButton;
     int activeLogIn;
     public GameObject splash;
+    // Seconds after a button press before presses are accepted again when no result has come
+    // back. Zero or less keeps the lock until a result arrives or the screen is disabled.
+    public float logInTimeoutSeconds = 0f;
+    float logInStartedAt;
     void Start()
     {
         // Only the key's presence matters and its stored value is never read, so the first Start
@@ -41,6 +46,32 @@
     private void LogInProcessError()
     {
         this.isLogInInProgress = false;
+    }
+
+    void Update()
+    {
+        if (!this.isLogInInProgress || logInTimeoutSeconds <= 0f)
+        {
+            return;
+        }
+        // Unscaled time so the limit still runs out when the game is paused with a zero time scale.
+        if (Time.unscaledTime - logInStartedAt >= logInTimeoutSeconds)
+        {
+            Debug.Log("Log in timed out, accepting presses again");
+            this.isLogInInProgress = false;
+        }
+    }
+
+    bool TryBeginLogIn()
+    {
+        if (this.isLogInInProgress == true)
+        {
+            Debug.Log("Repeated calls rejected");
+            return false;
+        }
+        this.isLogInInProgress = true;
+        logInStartedAt = Time.unscaledTime;
+        return true;
     }
 
     public void LogCustomEvent(CustomEventNames eventName)
@@ -110,12 +141,10 @@
     }
     public void LogInWithAccount()
     {
-        if (this.isLogInInProgress == true)
+        if (!TryBeginLogIn())
         {
-            Debug.Log("Repeated calls rejected");
             return;
         }
-        this.isLogInInProgress = true;
         // play_btn_all goes through the controller's second logging method, and then play_btn and
         // one event for the chosen option follow through LogCustomEvent.
         if (CustomEventsController.instance != null)
@@ -151,12 +180,10 @@
 
     public void LogInAsGuest()
     {
-        if (this.isLogInInProgress == true)
+        if (!TryBeginLogIn())
         {
-            Debug.Log("Repeated calls rejected");
             return;
         }
-        this.isLogInInProgress = true;
         if (CustomEventsController.instance != null)
         {
             CustomEventsController.instance.LogCustomEventWithAppsFlyer(CustomEventNames.play_btn_all);
